The rebuild of the entry list takes more steps than it needs: group names are gathered first and then walked again, and restoring the previous selection goes through a spare variable and nested checks. Simplify it so the refresh is easier to follow, with the same groups, order and selection.

When the list is refilled, the present code collects each distinct group name into an ArrayList, then runs a second loop over that ArrayList which turns each entry back into a string and adds it to listView.Groups. The second pass does nothing the first could not do at the moment it meets a new name. The selection part has the same kind of excess: lastRow is declared as null outside the check on last, although it only serves to fetch lastKey, and each row then goes through one condition nested directly inside another with a local key used once.

I want the view group added right where a new name is recorded, the row behind last read in one expression, and the two selection conditions joined. I keep the ArrayList as the test for names already seen. Asking listView.Groups by key would remove it too, but the collection's own key comparison may not match the exact string equality that Contains gives, and a tidy-up should not alter which groups appear. For a similar reason I keep comparing keys rather than checking whether a row is the same object as last.Tag: if two rows ever carry the same key, both are marked today, and that should stay so.

Take rows whose groups come back as A, A, B. Today the ArrayList ends as A, B and the second loop then adds A and B to the view. Afterwards A is added on the first row, the second row is skipped, and B is added on the third, so the order is identical. If last carries key 7 and the rows have keys 3 and 7, only the row with 7 gets Selected and Focused, before and after.

The check on last has to remain in the joined condition. Without a previous item lastKey stays string.Empty, and a row with an empty key would otherwise match and become selected. Because the operator short-circuits, the row key is still read only when there is something to compare. A test should pin the group order with repeated names, the reselection by key, and that nothing is selected when last is null even if a row has an empty key.

@@ -350,20 +350,14 @@
                 if (!groups.Contains(group))
                 {
                     groups.Add(group);
+                    listView.Groups.Add(group, group);
                 }
-            }
-            for (int i = 0; i < groups.Count; i++)
-            {
-                string group = groups[i].ToString();
-                listView.Groups.Add(group, group);
             }
             // add items
             string lastKey = string.Empty;
-            DataRow lastRow = null;
             if (last != null)
             {
-                lastRow = (DataRow)last.Tag;
-                lastKey = lastRow[KeyColumn].ToString();
+                lastKey = ((DataRow)last.Tag)[KeyColumn].ToString();
             }
             string rowFilter = string.Empty;
             string separator = EmbeddedStrings.LookupString(-896207119);
@@ -379,14 +373,10 @@
                 item.Tag = row;
                 item.ImageIndex = 0;
                 item.Group = listView.Groups[group];
-                if (last != null)
+                if (last != null && row[KeyColumn].ToString() == lastKey)
                 {
-                    string key = row[KeyColumn].ToString();
-                    if (key == lastKey)
-                    {
-                        item.Selected = true;
-                        item.Focused = true;
-                    }
+                    item.Selected = true;
+                    item.Focused = true;
                 }
             }
             listView.ResizeColumns();
